Comparing original and translated sources only works when both paths are folders. Asking for the comparison of one existing source file is treated as if the path were missing, so the user cannot go straight to that file. Let a single original file be compared, against either one translated file or a folder of translated files. Folder comparisons should behave as they do now.

Get_Project_Files starts by asking Directory.Exists about Original_Path and then about Translated_Path. Directory.Exists is false for a path that names a file, even when that file is on disk. So a single source file falls into the same outcome as a missing path: both lists stay empty and, as the summary says, one information message is shown. ViewCorrespondingLog then sees no originals and opens no selector. The file is there and the user asked for it by name, so this is a gap in what the method accepts, not a real absence.

I want the widening to sit in Get_Project_Files, because it already owns the path checks and fills both lists. A separate file branch in ViewCorrespondingLog would need its own copy of the existence checks and messages. Two booleans are enough: one says the original is a file, the other says the translated path is a file as well. A single original goes into Original_Files as given, with no extension test, since the caller picked it explicitly. The folder route still searches by App.SourceFileExtension.

When one original is paired with a translated folder, I keep the existing search and hand over every translated file it finds. Narrowing that to files with the same base name is tempting, but it would assume that translation never renames a file, and nothing here promises that. The selector probably copes with lists of different lengths already, because a C++ project searches for both .h and .cpp files; that still deserves a check with one original and many translated files.

Take C:\java\Foo.java and C:\cs\Foo.cs, both existing files. Under the present lines the first Directory.Exists is false, so Original_Files.Count is 0 and nothing opens. Under the new lines each list holds exactly one path and the method returns before any folder search. With C:\java\Foo.java and the folder C:\cs, Original_Files holds that one file and Translated_Files is filled by the usual extension search. With the folders C:\java and C:\cs, both booleans are false and the same directory checks and searches run as before.

A folder of originals paired with a single translated file stays refused, because one file cannot stand for a whole project; the second boolean therefore also requires the original to be a file. A single original whose translated path does not exist still fails the inner check and leaves both lists empty. The summary comment has to change, since it speaks of originals only as found by extension. Tests should pin down file with file, file with folder, folder with folder, folder with file, and an original path that exists as neither. The other callers of this method probably pass only folders as the original, which is worth confirming, though the folder route is the same for them either way.

@@ -174,6 +174,8 @@
 		else
 		{
 			string Original_Path = File_Path;
+			// The original may be a folder or a single file; a single file can be compared with one
+			// translated file or with a folder of them.
 			string Translated_Path1 = Translated_Path;
 			Get_Project_Files(Original_Path, Translated_Path1, out List<string> Original_Files, out List<string> Translated_Files);
 			// An empty original list means Get_Project_Files has already shown why, so no selector
@@ -190,21 +192,38 @@
 
 	/// <summary>
 	/// Both out lists are always created, so callers can read Count; a missing path or an original
-	/// folder without source files yields empty lists and one information message. Original files
-	/// are found by the source extension, and translated files are searched only once at least one
-	/// original exists.
+	/// folder without source files yields empty lists and one information message. In an original
+	/// folder the files are found by the source extension; a single original file is taken as
+	/// given, whatever its extension. The translated path may name a single file only when the
+	/// original path does too. A translated folder is searched only once at least one original
+	/// exists.
 	/// </summary>
 	private static void Get_Project_Files(string Original_Path, string Translated_Path, out List<string> Original_Files, out List<string> Translated_Files)
 	{
 		Original_Files = new List<string>();
 		Translated_Files = new List<string>();
-		if (Directory.Exists(Original_Path))
-		{
-			if (Directory.Exists(Translated_Path))
-			{
-				FileHelperMethods.Search_Directory(Original_Path, "*" + App.SourceFileExtension, Original_Files);
+		bool Is_Single_Original = File.Exists(Original_Path);
+		if (Is_Single_Original || Directory.Exists(Original_Path))
+		{
+			// One translated file cannot stand for a whole folder of originals, so it is accepted
+			// only beside a single original file.
+			bool Is_Single_Translated = Is_Single_Original && File.Exists(Translated_Path);
+			if (Is_Single_Translated || Directory.Exists(Translated_Path))
+			{
+				if (Is_Single_Original)
+					Original_Files.Add(Original_Path);
+				else
+					FileHelperMethods.Search_Directory(Original_Path, "*" + App.SourceFileExtension, Original_Files);
+
 				if (Original_Files.Count > 0)
 				{
+					if (Is_Single_Translated)
+					{
+						Translated_Files.Add(Translated_Path);
+
+						return;
+					}
+
 					// Translated files are matched by the target extensions (.h and .cpp for C++,
 					// otherwise the target file extension) and the configured additional target
 					// extension. Results accumulate in one list in that order.
